In the DeckManager scene, only the collection grid sits in a scroll view, and that one is incomplete. Its viewport does not clip, so slots outside the 600-unit window draw over the rest of the editor. The list can also be dragged sideways though there is nothing to scroll that way, and it probably opens at the middle of the list rather than the top. The in-deck list and the hub's deck tiles are plain nodes, so a large deck or many saved decks overflow their areas. All three lists should scroll properly.

Today the editor panel builds one scroll view by hand. It adds a ScrollRect called CollectionScroll, puts a Viewport node and a Grid node under it, and sets the viewport to 1200 by 600 and the grid to 1200 by 2400. It wires viewport and content into the ScrollRect and hands the grid to the manager as collectionGridContent. Nothing else is set on the ScrollRect. Nothing is added to the viewport either. The in-deck list (cardsInDeckContentArea) and the hub's deck tile area (myDecksContentArea) are bare nodes made with Kit.Node.

This leaves four gaps. First, the viewport has no mask. A ScrollRect only moves content, so every grid slot outside the 600-unit window still renders, probably on top of the filters, the name field and the in-deck list. Second, ScrollRect's horizontal flag is true by default. The 1200-wide grid can therefore be dragged sideways inside a 1200-wide viewport and then snaps back, even though the comment says there is no sideways range. Third, the grid's anchors and pivot are never touched. If Kit.Node leaves Unity's centred defaults, which is probably the case, the 2400-unit grid sits centred on the 600-unit viewport, and the window first shows the middle of the collection instead of its first row. Fourth, the manager instantiates one slim row per card and one tile per deck into the two bare nodes. Those lists grow with the player's data, and nothing stops them running past their area.

I want one small builder for a scroll view that all three lists share. I could copy the existing six lines of viewport and grid setup twice more and patch each copy with a mask and flags. That would mean three copies of the same wiring, each of which would need the same fixes. A single static helper in this class, ScrollArea, takes the ScrollRect and does the rest. It adds the viewport with a RectMask2D, adds the content node with the given name, sets both sizes, wires them in, sets the axis flags and pins the content's top. It returns the content's RectTransform. The caller creates the ScrollRect itself with Kit.Add<ScrollRect>, as the file already does. That keeps manager.collectionScrollRect assigned exactly as before, and the other two scroll views need no field.

RectMask2D is the right clip here because it needs no Graphic on the viewport. The existing Viewport node has no Image, and a stencil Mask would need one. RectMask2D lives in UnityEngine.UI, which the file already imports, and it is attached with AddComponent, as the prefab section does for Image and Button.

The axis flags come from the sizes rather than being hard-coded. The helper sets horizontal to contentSize.x > viewportSize.x and vertical to contentSize.y > viewportSize.y, so an axis with no overflow is simply locked. For the collection, 1200 > 1200 is false and 2400 > 600 is true. It keeps 1800 units of vertical travel and loses the useless sideways drag, which matches what the old comment already claimed.

To open at the top, the helper sets the content's anchorMin, anchorMax and pivot to (0.5, 1) and its anchoredPosition to zero. The content's top edge then lies on the viewport's top edge, and scrolling reveals the rows below. The sizeDelta still gives the same 1200 by 2400 box, because with a point anchor sizeDelta is the size itself.

Names matter for anything that might look up children. The content nodes keep their old names, Grid, MyDecks and CardsInDeck. Only the new wrappers get new names, MyDecksScroll and CardsInDeckScroll, plus a Viewport under each. The manager's fields still receive the content transforms. myDecksContentArea and cardsInDeckContentArea are assigned from a RectTransform, which is a Transform, so their types still fit. collectionGridContent already received the RectTransform grid, so it gets the same type as before. Rows and tiles the manager adds therefore land in content that moves with its scroll view. Host still registers DeckManagerScene.Build in SceneManager.sceneBuilders under "DeckManager", and Build's signature does not change.

For sizes I follow the collection's pattern of content several times the window. The deck tiles get a 1200 by 300 window over 1200 by 900 of content, and the in-deck list gets a 400 by 600 window over 400 by 1800. Both scroll only vertically under the same size-derived rule. These are fixed content sizes like the existing grid, so a list longer than its content box would still overflow inside it. A growing content box would need a layout fitter in the manager's layout, which is not this builder's concern.

Take the collection grid as an example. Today, opening the editor shows the middle 600 units of the grid if the defaults are centred. Slots above and below draw outside the window, and a sideways drag moves the grid and springs back. With the helper, the first 600 units show, everything else is clipped, and only vertical drags move the grid, through 1800 units. For the hub, a player with many decks today sees tiles pile past the MyDecks node. Afterwards they stay inside a 300-unit strip and scroll within 900 units of content.

A few comments have to follow. The file header now mentions the scrolling deck tiles and in-deck list. The hub comment notes that the tiles reach the hub panel through their scroll view, so they still show and hide with it. The collection comment about the 2400 against 600 range now says the sideways axis is locked. The remark that slots move with the scroll stays true and stays.

A test should build the scene and check several things. MyDecksScroll/Viewport/MyDecks and CardsInDeckScroll/Viewport/CardsInDeck should exist under their panels, and the manager's fields should point at those content nodes. Each of the three ScrollRects should have horizontal false and vertical true. Each viewport should carry a RectMask2D. Each content should have pivot (0.5, 1) and sizeDelta 1200 by 2400, 1200 by 900 and 400 by 1800 respectively.

@@ -1,5 +1,6 @@
-// Builder of the DeckManager scene: the hub (equipped deck, deck tiles, Equip/Edit/Delete/New/Back), the editor
-// (collection grid in a scroll view, type toggles, sort dropdown, deck name, count, in-deck list, Save/Cancel),
+// Builder of the DeckManager scene: the hub (equipped deck, scrolling deck tiles, Equip/Edit/Delete/New/Back), the
+// editor (collection grid in a scroll view, type toggles, sort dropdown, deck name, count, scrolling in-deck list,
+// Save/Cancel),
 // the card viewer rig and fuzz, the message and confirm prompts, and the row and tile prefabs.
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,15 @@
 
         // Hub
         manager.deckHubPanel = Kit.Node("HubPanel", root);
-        // The widgets below are parented to the hub panel's transform, so they are shown or hidden
-        // together with that panel.
+        // The widgets below are parented to the hub panel's transform (the deck tiles through their
+        // scroll view), so they are shown or hidden together with that panel.
         Transform hub = manager.deckHubPanel.transform;
         manager.equippedDeckNameText = Kit.Text("EquippedDeckNameText", hub);
         manager.equippedDeckContentArea = Kit.Node("EquippedDeck", hub).transform;
-        manager.myDecksContentArea = Kit.Node("MyDecks", hub).transform;
+        // Deck tiles go into the content of a scroll view, so a long list of decks stays inside a
+        // 300-unit-high window and scrolls through 900 units instead of spilling past the hub.
+        manager.myDecksContentArea = ScrollArea(Kit.Add<ScrollRect>("MyDecksScroll", hub), "MyDecks",
+            new Vector2(1200f, 300f), new Vector2(1200f, 900f));
         // The fields hold the buttons' GameObjects rather than the Button components. The NEW DECK
         // and BACK buttons are not kept in any field.
         manager.equipButtonObj = Kit.Button("EquipButton", hub, "EQUIP", manager.OnClick_EquipDeck).gameObject;
@@ -29,22 +33,16 @@
         Kit.Button("NewButton", hub, "NEW DECK", manager.OnClick_NewDeck);
         Kit.Button("BackButton", hub, "BACK", manager.OnClick_Back);
 
-        // Editor: the collection grid scrolls inside a viewport (sizes as laid out in the scene)
+        // Editor: the collection grid scrolls inside a viewport (sizes as laid out in the scene). The
+        // grid is four times the viewport's height: 2400 against 600 leaves 1800 units to scroll
+        // vertically. The widths are equal at 1200, so the sideways axis is locked.
         manager.deckEditorPanel = Kit.Node("EditorPanel", root);
         Transform editor = manager.deckEditorPanel.transform;
         manager.collectionScrollRect = Kit.Add<ScrollRect>("CollectionScroll", editor);
-        // The node transforms are cast to RectTransform so that their sizeDelta can be set below.
-        RectTransform viewport = (RectTransform)Kit.Node("Viewport", manager.collectionScrollRect.transform).transform;
-        RectTransform grid = (RectTransform)Kit.Node("Grid", viewport).transform;
-        viewport.sizeDelta = new Vector2(1200f, 600f);
-        // The grid is four times the viewport's height: 2400 against 600 leaves 1800 units to
-        // scroll vertically. The widths are equal at 1200, so there is no sideways range.
-        grid.sizeDelta = new Vector2(1200f, 2400f);
-        manager.collectionScrollRect.viewport = viewport;
-        manager.collectionScrollRect.content = grid;
         // The same grid serves as the scroll rect's content and as the manager's collection grid,
         // so slots the manager adds there move with the scroll.
-        manager.collectionGridContent = grid;
+        manager.collectionGridContent = ScrollArea(manager.collectionScrollRect, "Grid",
+            new Vector2(1200f, 600f), new Vector2(1200f, 2400f));
         manager.gridSlotWrapperPrefab = Kit.GridSlotPrefab(prefabs);
 
         Transform filters = Kit.Node("Filters", editor).transform;
@@ -62,7 +60,9 @@
 
         manager.deckNameInputField = Kit.Input("DeckNameInput", editor);
         manager.cardCountText = Kit.Text("CardCountText", editor);
-        manager.cardsInDeckContentArea = Kit.Node("CardsInDeck", editor).transform;
+        // The in-deck list scrolls the same way: 1800 units of rows behind a 600-unit-high window.
+        manager.cardsInDeckContentArea = ScrollArea(Kit.Add<ScrollRect>("CardsInDeckScroll", editor), "CardsInDeck",
+            new Vector2(400f, 600f), new Vector2(400f, 1800f));
         Kit.Button("SaveButton", editor, "SAVE", manager.OnClick_SaveDeck);
         Kit.Button("CancelButton", editor, "CANCEL", manager.OnClick_CancelEdit);
 
@@ -106,4 +106,27 @@
         Kit.Fill(tileUI);
         manager.deckInfoTilePrefab = tile;
     }
+
+    // Fills a scroll rect with a clipping viewport and a content node of the given name and returns
+    // the content. An axis scrolls only if the content is larger than the viewport along it; the
+    // content is pinned to the viewport's top so the list opens at its first row.
+    static RectTransform ScrollArea(ScrollRect scroll, string contentName, Vector2 viewportSize, Vector2 contentSize)
+    {
+        // The node transforms are cast to RectTransform so that their sizes and anchors can be set.
+        RectTransform viewport = (RectTransform)Kit.Node("Viewport", scroll.transform).transform;
+        // RectMask2D clips without needing a Graphic on the viewport.
+        viewport.gameObject.AddComponent<RectMask2D>();
+        RectTransform content = (RectTransform)Kit.Node(contentName, viewport).transform;
+        viewport.sizeDelta = viewportSize;
+        content.anchorMin = new Vector2(0.5f, 1f);
+        content.anchorMax = new Vector2(0.5f, 1f);
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = contentSize;
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = contentSize.x > viewportSize.x;
+        scroll.vertical = contentSize.y > viewportSize.y;
+        return content;
+    }
 }
